CutBand accepts band settings that cannot be valid. RegionBandBottomNumber and RegionBandTopNumber forward a negative count to the engine as it stands, and Type forwards an integer cast to Types that matches no declared mode. The caller learns of the mistake only if the engine returns an error code, and then only as a general NXException that does not name the bad argument. Setting a negative count or an undeclared mode should fail with an ArgumentOutOfRangeException that names the property, without the value reaching the engine. Zero, positive counts, both declared modes and all reads must behave as they do now.

The three setters on CutBand copy the incoming value into a local and hand it straight to the native call. For the two counts the local is an int, and for the mode it is a CutBand.Types. Nothing between the assignment and the call looks at the value, and the comment on RegionBandBottomNumber says so openly: there is no managed range check, and a value the engine rejects surfaces as an NXException.

That is a weak contract for these properties. A number of bands below zero has no meaning, yet the type int allows it, and a caller can easily produce one by subtracting one count from another. Enums have the same hole, because C# lets any integer be cast to CutBand.Types without complaint. In both cases the mistake is detected only if the native function returns a nonzero code. If it returns zero, the setter finishes normally and the operation carries a setting nobody meant. I do not know how the engine treats each such value, and the wrapper should not depend on it.

Two inputs show the difference. With RegionBandTopNumber = -1, the present setter stores -1 in number and passes -1 to JA_CUT_BAND_set_region_band_top_number. With the check in place, the setter throws an ArgumentOutOfRangeException whose ActualValue is -1 and whose message says that RegionBandTopNumber must not be negative, and the native function is never called. With RegionBandTopNumber = 3, the check returns 3 and the same native call receives 3, exactly as today.

The mode works the same way. Type = (CutBand.Types)2 currently sends 2 across, although only Offsets, which is 0, and Stepovers, which is 1, are declared. After the change it throws with that value attached. Type = CutBand.Types.Stepovers still sends 1. I use Enum.IsDefined rather than comparing against the two names, so that a mode added to the enum later is accepted without anyone having to remember this check. The cost of the lookup should hardly matter in a setter that makes a native call anyway.

The two count setters need the same rule, so it goes in one private helper, CheckBandNumber, which takes the property name for the message. Writing the condition out in each setter would also work, but the two copies could drift apart. The mode gets its own helper, CheckType, in the same shape: it returns the value if it is acceptable and throws otherwise. Each setter then changes only in the line that fills its local variable.

I considered clamping a negative count to zero and decided against it. It would silently turn a caller's arithmetic error into a different toolpath setting, which is the kind of quiet failure I want to remove. I also considered throwing an NXException from the helper, to keep a single exception type. NXException.Create takes an error code, however, and I would have to invent one that the engine never returned. ArgumentOutOfRangeException is the standard .NET answer for a bad setter value. By convention its parameter name is "value", so the property name has to be in the message.

Zero stays allowed. It may well be a sensible way to say that there is no band at one end of the region, and if it is not, that is for the engine to say through its return code. I also add no upper limit and no rule relating the top count to the bottom count. I have no basis for either in this class, and a wrong guess would block settings that work today.

The checks run after JAM.StartCall and JAM.SetLicenseContext, so those two steps happen for every write in the same order as before. The argument is checked before JAM.Lookup resolves the tag, because the local is filled first. A bad value set on an object whose tag no longer resolves therefore reports the bad value first. Code that catches only NXException around these setters will not catch the new exception, and that is the one difference a caller can notice for bad input. The comments on RegionBandBottomNumber and Type have to state it.

The getters keep returning whatever the engine reports. Making a read throw would stop a caller from even inspecting an odd setting. One consequence is that copying such a value from one CutBand to another would now fail at the write, which I think is the right place. BlendFinish exposes a CutBand through a property, and it is unaffected because no public signature changes.

A test should pin down the boundary on both counts: -1 throws, while 0 is passed on to the engine, and 3 is read back as 3 in an operation that permits it. It should also set (CutBand.Types)2 and (CutBand.Types)(-1) and expect the exception, then set both declared modes and read them back. After each refused write, reading the property should give the value it had before, which shows that nothing reached the engine.

@@ -41,6 +41,34 @@
         }
 
         /// <summary>
+        /// Returns the count unchanged unless it is negative. Zero is let through, because whether a
+        /// region may have no band at one end is for the engine to decide. The exception names the
+        /// property in its message, since the parameter of every setter is called value.
+        /// </summary>
+        private static int CheckBandNumber(int number, string propertyName)
+        {
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", number, propertyName + " must not be negative.");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Returns the mode unchanged if it is a declared member of Types, at present Offsets (0) or
+        /// Stepovers (1). C# allows any integer to be cast to the enum, so an undeclared one has to
+        /// be caught here to keep it from the native call.
+        /// </summary>
+        private static CutBand.Types CheckType(CutBand.Types cutBand)
+        {
+            if (!Enum.IsDefined(typeof(CutBand.Types), cutBand))
+            {
+                throw new ArgumentOutOfRangeException("value", cutBand, "Type must be a declared member of CutBand.Types.");
+            }
+            return cutBand;
+        }
+
+        /// <summary>
         /// The returned tag is mapped through NXObjectManager.Get and cast to
         /// InheritableDoubleBuilder. A tag of any other type would raise InvalidCastException.
         /// </summary>
@@ -61,8 +89,10 @@
         }
 
         /// <summary>
-        /// The count is read and written as a plain int with no managed range check. For example,
-        /// setting 3 sends 3 unchanged, and a value the engine rejects surfaces as an NXException.
+        /// The count is a plain int. Setting a negative count throws ArgumentOutOfRangeException and
+        /// the value is not sent to the engine. Any other count is sent unchanged, for example 3 as
+        /// 3, and one that the engine rejects surfaces as an NXException. The getter returns what
+        /// the engine reports without a check.
         /// </summary>
         public int RegionBandBottomNumber
         {
@@ -84,7 +114,7 @@
             {
                 JAM.StartCall();
                 JAM.SetLicenseContext();
-                int number = value;
+                int number = CheckBandNumber(value, "RegionBandBottomNumber");
                 int errorCode = JA_CUT_BAND_set_region_band_bottom_number(JAM.Lookup(base.Tag), number);
                 if (errorCode != 0)
                 {
@@ -135,7 +165,7 @@
             {
                 JAM.StartCall();
                 JAM.SetLicenseContext();
-                int number = value;
+                int number = CheckBandNumber(value, "RegionBandTopNumber");
                 int errorCode = JA_CUT_BAND_set_region_band_top_number(JAM.Lookup(base.Tag), number);
                 if (errorCode != 0)
                 {
@@ -146,7 +176,9 @@
 
         /// <summary>
         /// Changing the mode is a single native call. Nothing in this class updates the counts or
-        /// distances along with it.
+        /// distances along with it. Setting a value that is not a declared member of Types throws
+        /// ArgumentOutOfRangeException and the value is not sent to the engine. The getter returns
+        /// what the engine reports without a check.
         /// </summary>
         public CutBand.Types Type
         {
@@ -166,7 +198,7 @@
             {
                 JAM.StartCall();
                 JAM.SetLicenseContext();
-                CutBand.Types cutBand = value;
+                CutBand.Types cutBand = CheckType(value);
                 int errorCode = JA_CUT_BAND_set_type(JAM.Lookup(base.Tag), cutBand);
                 if (errorCode != 0)
                 {
